Once a league's division or trophy names have been replaced, there is no way back to the names the game ships with. The built-in names are only applied when a league is created, and blank values passed in later simply keep whatever is current. A player who renames things and regrets it has to remember and retype the old wording. Make it possible to put a league's default division names back, and separately its default trophy names, with the in-game trophies following along. Creating leagues and setting names must keep working as they do now.

The built-in names exist in one place only, the constructor of LeagueInformation. It assigns "North East", "South East", "North West" and "South West" to the four division properties, then creates a 19-slot Trophies array and fills it depending on whether Id is 1. After that nothing can reach those values again. SetDivisions documents that null or empty entries keep the current name, and the class comment says both setters only take non-empty values. So once a custom name is in, the default is lost to the object, and a caller wanting it back would have to hold its own copy of the strings.

The tempting shortcut is to let an empty entry mean "use the default". I reject it because it contradicts the documented contract of SetDivisions: {"", "Atlantic", null, "Pacific"} is meant to change only DivisionTwo and DivisionFour. On a league whose DivisionOne had been customised, that same input would suddenly reset it as well. The loading code builds a league and then calls SetDivisions and SetTrophies on it, and an editor screen reads the names back, so the meaning of those two calls should stay put. Restoring deserves its own explicit operation.

Another route is for callers to construct a second LeagueInformation with the same id and copy from it. That yields the right strings, but it makes every caller know the trick, and it misses the Trophy objects: SetTrophies writes each new name to trophyMap[i].Name as well, while the constructor only fills strings. Copying the strings alone would leave the screen text and the awards disagreeing. I want one call that keeps both in step.

I therefore give the class two public methods, RestoreDefaultDivisions and RestoreDefaultTrophies. They are separate because the setters are already separate, and someone unhappy with a trophy name should not lose their division names. The default text must not be duplicated, so the constructor calls RestoreDefaultDivisions itself, and the trophy defaults move into a private AssignDefaultTrophies that both the constructor and the public trophy method use. The existing if(Id == 1) block becomes the body of that private method, with its strings untouched.

The split between AssignDefaultTrophies and RestoreDefaultTrophies matters. If the constructor used the public one, merely creating a league would rename the Trophy objects, which it does not do today, and it might touch them before they are set up. So construction only assigns strings. The public method assigns the strings and then hands the Trophies array to SetTrophies. There the assignment Trophies[i] = trophies[i] copies each slot onto itself, harmlessly, and the rename underneath does the real work. Slots without a mapped Trophy hold empty strings after that and are still skipped by the empty check. I leave a comment at that point, because someone later clearing the array before the loop would break the restore.

Take a league with Id 1. After SetDivisions with {"", "Atlantic", null, "Pacific"}, DivisionTwo is "Atlantic", and passing {"", "", "", ""} today leaves it "Atlantic". With the new method, RestoreDefaultDivisions brings it back to "South East" and DivisionFour to "South West". Likewise, if slot 0 of Trophies has become "East Cup", RestoreDefaultTrophies makes it "Eastern Section Champion" again, and the mapped Trophy's Name becomes the same text.

Restoring creates a new array instead of refilling the old one. Trophies has a public setter, so the current array could be null or shorter than 19, and a fresh one avoids depending on it. The consequence is that code holding the earlier array keeps the old names and has to read the property again. Which defaults apply follows the Id at the time of the call. I also add no instance fields, since the class is marked Serializable and saved data may depend on its shape.

Tests should pin down that a new league has the same names as before and that constructing one leaves Trophy names alone. They should also check that each restore undoes its own setter without touching the other group, and that Trophy names match the array afterwards, for Id 1 and for another id. Whether the Trophy objects start out with exactly these default texts still has to be checked; they probably do, and if not, restoring aligns them with the league's names.

@@ -3,8 +3,10 @@
  * 19-slot array of trophy names. The constructor fills defaults that depend on whether the id is
  * 1. Id 1 gets nineteen named trophies, while any other id gets a name only in slot 0 and empty
  * strings elsewhere. SetDivisions and SetTrophies overwrite those defaults with any non-empty
- * values supplied, and SetTrophies also renames the matching Trophy objects. ToString writes the
- * id, names, logo path and divisions as one semicolon-delimited line.
+ * values supplied, and SetTrophies also renames the matching Trophy objects.
+ * RestoreDefaultDivisions and RestoreDefaultTrophies bring the defaults back, the latter for the
+ * Trophy objects too. ToString writes the id, names, logo path and divisions as one
+ * semicolon-delimited line.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Trophies;
@@ -26,7 +28,8 @@
         public string DivisionFour { get; set; }
         /// <summary>
         /// Slot i names the same award as slot i of the trophy map built in SetTrophies; the
-        /// constructor sizes this array to 19.
+        /// constructor sizes this array to 19. RestoreDefaultTrophies replaces it with a new array
+        /// of the same size, so read the property again after calling that method.
         /// </summary>
         public string[] Trophies { get; set; }
 
@@ -38,12 +41,36 @@
             Name = name;
             Abbreviation = abbreviation;
             LogoPath = logoPath;
-            // These default division names stay in place until SetDivisions supplies non-empty
-            // replacements.
+            RestoreDefaultDivisions();
+            // Only the strings are filled here; creating a league must not rename Trophy objects.
+            AssignDefaultTrophies();
+        }
+
+        /// <summary>
+        /// Puts the four built-in division names back, whatever SetDivisions has stored. The
+        /// constructor uses it for the initial names.
+        /// </summary>
+        public void RestoreDefaultDivisions()
+        {
             DivisionOne = "North East";
             DivisionTwo = "South East";
             DivisionThree = "North West";
             DivisionFour = "South West";
+        }
+
+        /// <summary>
+        /// Puts the built-in trophy names for this league's id back and gives the matching Trophy
+        /// objects the same names.
+        /// </summary>
+        public void RestoreDefaultTrophies()
+        {
+            AssignDefaultTrophies();
+            // The strings are already in place; this call carries them over to the Trophy objects.
+            SetTrophies(Trophies);
+        }
+
+        private void AssignDefaultTrophies()
+        {
             Trophies = new string[19];
             if(Id == 1)
             {
@@ -96,7 +123,8 @@
         /// <summary>
         /// Reads exactly indexes 0 to 3, so the array needs at least four elements or an
         /// IndexOutOfRangeException is thrown. Null or empty entries keep the current name, e.g.
-        /// {"", "Atlantic", null, "Pacific"} changes only DivisionTwo and DivisionFour.
+        /// {"", "Atlantic", null, "Pacific"} changes only DivisionTwo and DivisionFour. To get the
+        /// built-in names back, call RestoreDefaultDivisions.
         /// </summary>
         public void SetDivisions(string[] divisions)
         {
@@ -157,6 +185,8 @@
                 if(!string.IsNullOrEmpty(trophies[i]))
                 {
                     Trophies[i] = trophies[i];
+                    // RestoreDefaultTrophies passes the Trophies array itself, so the assignment
+                    // above must stay harmless when both arrays are the same object.
                     // This check is needed because unmapped slots stay null, so for leagues other
                     // than id 1 renaming slots 1 to 18 changes only the string.
                     if (trophyMap[i] != null)
